Curved boundary segments are densified with the same angular step whatever their radius, so on large-radius curves the sampled outline cuts inside the true arc by a centimetre or more. Survey tolerances here are a few millimetres. Sampled outlines should stay within one millimetre of the arc at any radius. Large curves may yield more points; small-radius curves must keep exactly the points they have today.

Sample picks the number of divisions for an arc from its sweep alone: the absolute sweep divided by .01, rounded up, with a minimum of two. That bounds how far each chord turns, but not how far it strays from the curve. For a chord turning by s, the largest gap is Radius·(1 - cos(s/2)), which for small s is close to Radius·s²/8. The gap therefore grows in proportion to the radius, and nothing in the present calculation looks at g.Radius.

Two arcs show the effect. A 90° arc of radius 1000 m gets 158 divisions today, so each chord turns by about 0.00994 rad and passes roughly 12 mm inside the arc. A shallow arc of radius 2000 m and sweep 0.015 rad gets only the minimum of two divisions, and each chord misses the arc by about 14 mm. SurveyMath passes the sampled ring to its Validate method, so that check works on a displaced outline. It probably looks at crossings and similar defects, where a centimetre between a curve and a neighbouring line can matter.

I want to keep the .01 rad limit and add a second limit of .001 m on the gap, using whichever step is smaller. Simply lowering the angular constant would add points to every small curve and would still fail at some larger radius. Dropping the angular limit would make small curves coarser than they are now. The calculation needs only Radius and Sweep, so it fits on Geometry beside Length, as a Divisions method that takes both limits. Sample then states the two values at the call.

The gap can also be written as 2·Radius·sin²(s/4), which gives a step of 4·asin(√(maxDeviation / (2·Radius))). I prefer this to the arccosine form because subtracting a tiny ratio from 1 loses digits when the radius is very large. For a radius below half the deviation the ratio would exceed 1 and the arcsine would return NaN, so the argument is capped at 1. With these limits the 1000 m arc gets 556 divisions and the 2000 m arc gets 8, both inside one millimetre. A 90° arc of radius 50 m still gets 158, because its deviation step of about 0.0126 rad is wider than .01. The two limits meet at a radius of about 80 m, and below that the count does not change.

Above that radius a caller gets more points, and since Number comes from result.Count + 1, the points after a large curve get higher numbers. For a fixed sweep the count grows only with the square root of the radius, but it still has to be checked that Validate copes with a few hundred extra points. Length and At keep their formulas, so code that reads an arc's length or midpoint is unaffected. A test should pin the 158 divisions at 50 m, and for the two large arcs it should measure the distance from each chord's midpoint to the arc and require at most .001 m, plus a small rounding allowance.

@@ -31,6 +31,20 @@
     public sealed record Geometry(double CenterE, double CenterN, double Radius, double StartAngle, double Sweep)
     {
         public double Length => Radius * Math.Abs(Sweep);
+        /// <summary>
+        /// Number of equal parts, at least two, into which the arc must be split so that each chord
+        /// turns by at most maxStep radians and stays within maxDeviation metres of the arc.
+        /// </summary>
+        public int Divisions(double maxStep, double maxDeviation)
+        {
+            // A chord turning by s strays from the arc by Radius·(1 - cos(s/2)) = 2·Radius·sin²(s/4).
+            // Solving the sine form for s keeps its precision when the radius is very large. The cap
+            // at 1 covers radii so small that no chord can stray by maxDeviation.
+            double ratio = Math.Min(1, Math.Sqrt(maxDeviation / (2 * Radius)));
+            double deviationStep = 4 * Math.Asin(ratio);
+            double step = Math.Min(maxStep, deviationStep);
+            return Math.Max(2, (int)Math.Ceiling(Math.Abs(Sweep) / step));
+        }
         /// <summary>
         /// Fraction 0 gives the start point and 1 the end point.
         /// </summary>
@@ -81,10 +95,12 @@
             result.Add(new SurveyPoint { Number = result.Count + 1, EastingMeters = a.EastingMeters, NorthingMeters = a.NorthingMeters });
             if (a.OutgoingArc == null) continue;
             var g = Resolve(a, b);
-            // Each step is at most 0.01 rad, with at least two steps: a 90° sweep gives 158
-            // divisions and 157 interior points. The arc's end is skipped because it is the next
-            // vertex.
-            int divisions = Math.Max(2, (int)Math.Ceiling(Math.Abs(g.Sweep) / .01));
+            // Each step is at most 0.01 rad and each chord stays within 1 mm of the arc, with at
+            // least two steps. The angle decides up to a radius of about 80 m, where a 90° sweep
+            // gives 158 divisions and 157 interior points. Beyond that the deviation decides: the
+            // same sweep at 1000 m gives 556 divisions. The arc's end is skipped because it is the
+            // next vertex.
+            int divisions = g.Divisions(maxStep: .01, maxDeviation: .001);
             for (int j = 1; j < divisions; j++) { var p = g.At(j / (double)divisions); p.Number = result.Count + 1; result.Add(p); }
         }
         return result;
